When a criminal NPC hits the shop there is no record of what happened beyond a dialog or toast. There is nothing to show which branch a robbery took or what cash, weed and thresholds it saw. For a shoplifter, nothing shows why the theft ended (click, player proximity or cancellation), how many grams were deducted second by second, or what a tazer returned. A cancelled shoplifter leaves no trace at all. I want each step written to the Unity console so tuning and balance problems can be traced from a play session. Gameplay, dialogs and amounts must not change.

This component drives two different crimes. Rob waits for the door, scares customers and then picks one of three branches. It takes 70 percent of cash when Cash is above minCash, capped by a roll if there is a safe. Failing that it takes everything above minWeed when Weed is above minWeed. Otherwise nothing is taken. Steal sets a flag that Update uses to accumulate score and totalScore at stealWeed grams per second. Once a second the loop deducts whole grams from Weed. When the flag clears, a tazer returns half of totalScore and a bottle returns nothing. The only output of all this is player-facing UI text, and that text only covers some of the story.

The biggest gap is in the shoplifting loop. The flag can be cleared in three places: Update when a sneaking NPC is within 2 units of the player, YoClick, and CancelRoutines. From the outside these look the same. Also, the deduction only takes whole grams and then resets score to 0. Any fraction is silently dropped. Whatever is left in score when the loop ends is never deducted either. The final message is built from Mathf.FloorToInt(totalScore), so the grams the message reports and the grams actually removed from Weed can differ. Nothing records that difference.

CancelRoutines is worse. It stops the Steal and Rob coroutines by name, so the settling step, the bottle or tazer and the closing message probably never run for a thief that security catches. The guard's attack calls CancelRoutines and then Scared. Right now that path leaves no record of how much had been taken.

I am using plain Debug.Log calls, which UnityEngine already provides, with a "[CAI] " prefix and the object's name. That keeps lines easy to filter when several NPCs are active. I considered a single stop-reason field that the loop's end would report. But the cancel path never reaches the loop's end, so each site would still need its own line. Logging at each place the flag clears is simpler and covers cancellation too. Every log is a side effect only. No assignment, branch, amount, dialog text or ordering changes.

In Update the proximity check runs every frame for as long as a sneaking NPC stands near the player. Even after the theft is over sneak stays true, so a bare log there would flood the console. I log only when steal is still true and then clear it as before. Clearing an already false flag was a no-op anyway, so behaviour is identical. YoClick already guards on steal, so its log goes inside that guard. CancelRoutines logs first, with the steal flag, sneak, totalScore and the undeducted score, before it clears anything.

Inside Steal I log the start with the rate and whether a camera and tazer are present. A local int, taken, counts what the loop really deducts. Each deduction logs the grams taken, the running total and the dropped fraction. At the loop's end one line reports taken against totalScore and the leftover score. The tazer branch logs what it returns and the bottle branch logs what the thief escaped with. In Rob each of the three branches logs its amounts and thresholds, and the cash and weed lines log before the setter runs so they show the holdings the decision was based on.

Take a level-12 game where stealWeed 2 becomes 2.4. The first tick, two seconds after the flag is set, sees about 4.8, and each later tick sees roughly 2.4. The first tick deducts 4 and drops about 0.8, and each later tick deducts 2 and drops about 0.4, so roughly 10 grams leave Weed while totalScore reaches about 12. With a tazer, 6 grams come back. The closing text reports the halved total, 6g, which is neither what was taken nor what was lost. Today none of this shows. Afterwards there is a "took 4g" line and then three "took 2g" lines, a loop-end line with about 10g deducted of about 12g accumulated, and a tazer line with 6g. For a robbery with minCash 1000, cash 1500 and no safe, the log reads "robbery took $1050 of $1500 (minCash 1000, safe False)" and then the existing dialog appears.

To test this, I would drive a shoplifter at a fixed stealWeed and check that the summed per-tick grams equal taken. A click, player proximity and CancelRoutines should each produce exactly one stop line. Holding the NPC near the player after the theft must not repeat the proximity line. Each robbery branch should log once with values that match the dialog.

@@ -83,6 +83,9 @@
 
         // A sneaking thief within 2 units of the player stops stealing.
         if(sneak && Vector3.Distance(player.position, transform.position) < 2f){
+            if(steal){
+                Debug.Log("[CAI] " + name + ": shoplifting stopped, player came within 2 units (total " + totalScore + "g)");
+            }
             steal = false;
         }
 
@@ -148,15 +151,18 @@
                 ASS.Instance.SetInt(Game.Instance.Location + "Jacked", Game.Instance.XPLevel);
             }
 
+            Debug.Log("[CAI] " + name + ": robbery took $" + cashToJack + " of $" + Game.Instance.Cash + " (minCash " + minCash + ", safe " + Inventory.Instance.merchI.HasSafe + ")");
             Game.Instance.Cash = -cashToJack;
         }else if(Game.Instance.Weed > minWeed){
             // Weed above minWeed is taken: 80 with minWeed 30 loses 50.
             int weedAmount = Game.Instance.Weed - minWeed;
+            Debug.Log("[CAI] " + name + ": robbery took " + weedAmount + "g of " + Game.Instance.Weed + "g weed (cash $" + Game.Instance.Cash + " not above minCash " + minCash + ", minWeed " + minWeed + ")");
 
             Game.Instance.Weed = -weedAmount;
             Manager.Instance.UI.ShowDialog(gameObject, "Ouch! You've Been Jacked!", "Since you didn't have enough money saved up the perp just took all your weed! Get some security or keep at least $" + minCash + " in cash just in case this happens again!", "OK", null);
             ASS.Instance.SetInt(Game.Instance.Location + "Jacked", Game.Instance.XPLevel);
         }else{
+            Debug.Log("[CAI] " + name + ": robbery found nothing to take (cash $" + Game.Instance.Cash + ", minCash " + minCash + ", weed " + Game.Instance.Weed + "g, minWeed " + minWeed + ")");
             Manager.Instance.UI.ShowDialog(gameObject, "You Almost Got Jacked!", "Fortunately you didn't have enough weed or cash in the store and the perp left empty handed. Next time you might not be so lucky unless you invest in some security. ", "OK", null);
         }
 
@@ -178,6 +184,7 @@
 
         steal = true;
         jacked = true;
+        Debug.Log("[CAI] " + name + ": shoplifter entered (rate " + stealWeed + "g/s, camera " + Inventory.Instance.merchI.HasCam + ", tazer " + Inventory.Instance.merchI.HasTazer + ")");
         LineManager.Instance.OpenDoor();
         yield return new WaitForSeconds(1f);
 
@@ -188,15 +195,19 @@
             Manager.Instance.UI.eventUI.EnableThieves(true);
         }
 
+        int taken = 0;
         while(steal){
             yield return new WaitForSeconds(1f);
             
             // Only whole grams are deducted: a score of 2.7 takes 2 and resets score to 0.
             if(score > 1){
                 Game.Instance.Weed = -(int)score;
+                taken += (int)score;
+                Debug.Log("[CAI] " + name + ": shoplifter took " + (int)score + "g (" + taken + "g so far, " + (score - (int)score) + "g fraction dropped)");
                 score = 0;
             }
         }
+        Debug.Log("[CAI] " + name + ": shoplifting loop ended, " + taken + "g deducted of " + totalScore + "g accumulated, " + score + "g never deducted");
 
         if(Inventory.Instance.merchI.HasTazer){
             Hud3D.Instance.ShowTazer();
@@ -205,8 +216,10 @@
             // amount: 9.6 becomes 4.
             totalScore = totalScore / 2;
             Game.Instance.Weed = (int)totalScore;
+            Debug.Log("[CAI] " + name + ": tazer recovered " + (int)totalScore + "g");
         }else{
             Hud3D.Instance.ThrowBottle(gameObject.transform.position);
+            Debug.Log("[CAI] " + name + ": no tazer, thief escaped with " + taken + "g");
         }
 
         nav.destination = origin.position;
@@ -248,6 +261,7 @@
     /// Clears steal so the loop in Steal would end, then stops both routines by name.
     /// </summary>
     public void CancelRoutines(){
+        Debug.Log("[CAI] " + name + ": routines cancelled (stealing " + steal + ", sneak " + sneak + ", total " + totalScore + "g, " + score + "g not yet deducted)");
         LineManager.Instance.OpenDoor();
         steal = false;
         jacked = true;
@@ -271,6 +285,7 @@
     public void YoClick(){
         // A click ends the theft loop, letting Steal go on to the tazer or bottle step.
         if(steal){
+            Debug.Log("[CAI] " + name + ": shoplifting stopped by player click (total " + totalScore + "g)");
             steal = false;
         }
     }
